The navigation handler always opens its sectioned browse pages, full artist pages and browse-type playlist grids in the default content sorting. Whoever creates the handler has no say in it, although the parameters for all three already carry a sorting option. Let the creator of the handler choose the sorting these pages start in, with one choice covering all three so that they stay consistent. Handlers created the way they are today must keep opening everything in the default sorting. Pages whose parameters take no sorting option, such as the list-type playlist grid, stay as they are.

The handler passes a content sorting option into three sets of parameters: the ones for the sectioned browse view model, the ones for the artist view model, and the ones for the playlist grid built under ENavigateMoreType.Browse. In every case the value is the literal EContentSortingOption.Default. The parameter types are ready to receive something else, but the handler never gives them anything else, and its constructor takes only a handler key. So the starting order is fixed inside the navigation code, and the code that sets the handler up has no way to influence it.

The sorting is a property of how a handler is configured, much as the handler key is, so the constructor is the natural place for it. I add a constructor that takes the key and the sorting, keep the value in a read-only field, and let the three places read that field. A settable property would also work, but then the starting order could change between two navigations on the same handler, and nothing here needs that. Reading the value from the navigation information would mean changing types that other code shares, which is far more than this need justifies.

One choice for all three pages is deliberate. I could take a separate sorting for sections, artists and grids, but a user who moves from a section to an artist and on to a playlist grid would then meet different orders for no evident reason. Three parameters of the same type in a row are also easy to swap by mistake. If a real need for separate values turns up, another constructor can be added later without disturbing this one.

Compatibility matters most for the router, which creates the handler with no arguments. That form keeps compiling, and it probably goes through the constructor that takes just the key. I keep that constructor's signature and have it hand on EContentSortingOption.Default. I prefer a separate overload to an optional parameter because the single-string signature then stays in place exactly as it is, and the default is written out in one spot instead of three.

Take a handler created with only the key "Browse". Opening a datum that lands in the sectioned view passes EContentSortingOption.Default as the last argument today, and it still does afterwards, because the field holds that value. Now take a handler created with "Browse" and some other member of the sorting enumeration. There is no way to write that today. With the new constructor the same datum yields parameters ending in the chosen member, and so does an artist that reaches the full artist view model.

The playlist grid has two arms, and they behave differently. For ENavigateMoreType.Browse the parameters include a sorting option, so the chosen value replaces the literal there. For ENavigateMoreType.List the parameters end with the grid style and have no sorting argument in this call, so the choice cannot reach that grid from here. I leave that arm alone and say so in the comment above the switch, since a reader would otherwise reasonably expect both arms to follow the setting. The new constructor's documentation carries the same limit and also names the minimal artist page, which takes no sorting either.

I do not validate the value. The handler forwards it untouched, as it forwards the literal now, and how each view model treats a particular sorting is that view model's concern. It still has to be checked that the sectioned and artist view models accept every sorting a caller might reasonably pick, because so far this handler has only ever sent them the default one.

A test should pin down two things. A handler made with the old constructors must still produce Default in the sectioned, artist and browse-grid parameters. A handler made with a non-default sorting must produce that value in all three, while a List navigation on the same handler still builds its grid from the Playlists tag id with ultra-wide cells. Checking all three together guards against one of them slipping back to the literal.

@@ -30,6 +30,12 @@
         private const string kBaseSegment = "qobuz.com";
 
         /// <summary>
+        /// The content sorting that sectioned views, full artist pages and browse grids open in.
+        /// It is fixed for the lifetime of the handler so that all three start in the same order.
+        /// </summary>
+        private readonly EContentSortingOption initialSorting;
+
+        /// <summary>
         /// Defaults the handler key to "Browse", so both the key and the source id of built view
         /// models become "Browse".
         /// </summary>
@@ -39,10 +45,26 @@
 
         }
 
+        /// <summary>
+        /// Uses the given handler key and opens every page in the default content sorting.
+        /// </summary>
         public QobuzNavigationHandler(string handlerKey)
+            : this(handlerKey, EContentSortingOption.Default)
+        {
+
+        }
+
+        /// <summary>
+        /// Uses the given handler key and opens sectioned views, full artist pages and browse
+        /// grids in the given content sorting. List grids and the minimal artist page take no
+        /// sorting option, so they are not affected by it.
+        /// </summary>
+        /// <param name="handlerKey">The key and source id of the built view models.</param>
+        /// <param name="initialSorting">The content sorting that pages start in.</param>
+        public QobuzNavigationHandler(string handlerKey, EContentSortingOption initialSorting)
             : base(kBaseSegment, handlerKey)
         {
-
+            this.initialSorting = initialSorting;
         }
 
         public override IMvxViewModel GetViewModelForRouteNavigation(string fullRouteSegment, RouteSegmentDescription segmentDescription, PresentationBundleBuilder bundleBuilder)
@@ -97,7 +119,7 @@
                                                                    true,
                                                                    true,
                                                                    false,
-                                                                   EContentSortingOption.Default);
+                                                                   this.initialSorting);
                 // The two artist branches below do not set the media endpoint on the bundle.
                 bundleBuilder.SetMediaEndpoint(this.HandlerKey);
                 var sectionViewModel = new BrowseSectionedViewModel();
@@ -128,7 +150,7 @@
                                                                    true,
                                                                    true,
                                                                    false,
-                                                                   EContentSortingOption.Default);
+                                                                   this.initialSorting);
                 var artistViewModel = new ArtistViewModel();
                 artistViewModel.Prepare(viewModelParams);
                 return artistViewModel;
@@ -152,10 +174,11 @@
                 {
                     // Browse builds its grid from the datum, and List builds it from the Playlists
                     // tag id, even when the match came from a playlist datum. Both use ultra-wide
-                    // cells.
+                    // cells. Only the Browse grid is given a sorting option, so the sorting chosen
+                    // for this handler does not reach the List grid.
                     IGridViewModelParams viewModelParams = navigationInfo.Type switch
                     {
-                        ENavigateMoreType.Browse => new BrowseGridViewModelParams(HandlerKey, fullRouteSegment, navigationInfo.MediaEndpointId, navigationInfo.Title, navigationInfo.Datum, EGridStyle.UltraWideCells, EContentSortingOption.Default) { },
+                        ENavigateMoreType.Browse => new BrowseGridViewModelParams(HandlerKey, fullRouteSegment, navigationInfo.MediaEndpointId, navigationInfo.Title, navigationInfo.Datum, EGridStyle.UltraWideCells, this.initialSorting) { },
                         ENavigateMoreType.List => new ListGridViewModelParams(HandlerKey, fullRouteSegment, navigationInfo.MediaEndpointId, navigationInfo.Title, this.tagManager.Browse.Playlists.Id, EGridStyle.UltraWideCells) { }
                         ,
                         _ => throw new Exception("Navigate more type unrecognised"),
